The UGO file dialog lets the user attach only one .dwg file at a time. Filling a base from a folder of drawings means reopening the file picker for each drawing and sitting through a base reload each time. If a file is refused, the dialog says nothing, so the user cannot tell a refusal from a missed click.

The user should be able to pick several drawings at once and have them attached together, with one base reload, appearing in the tree in name order. Files that are refused should be named in a message, including when only one was picked, without holding back the others.

The limit sits in the add handler. It sets `ofd.Multiselect = false`, reads the single `ofd.FileName`, passes it to `AddUgoFile`, calls `ReloadUgoBase`, and adds one `UgoFileItem` to `_root.Children`. Everything after the picker closes is written for one path, so switching the picker to multiple selection is not enough on its own: `FileName` would still give one path and the other choices would be dropped silently.

The second gap is what happens on refusal. When `AddUgoFile` returns false, the handler simply returns. With one file that is merely unhelpful, because the user can at least work out which file failed to appear. With a dozen files it becomes a real problem: eleven new items turn up in the tree, and the user has to compare the tree with the folder to find the missing one. So the message belongs to this feature and is not a separate nicety.

The simplest approach would be to wrap the existing body in a loop over `ofd.FileNames`. I don't want that, because `ReloadUgoBase` would then run once per file, and the early return on refusal would abandon the rest of the selection. A reload of the whole base is probably the expensive step here, and nothing between two registrations needs it. I register every file first, sort the paths into accepted and refused, and reload once afterwards.

The order of the remaining steps matters. At present the base is reloaded before the item goes into the tree, so a reload that throws leaves no new item behind. I keep that order for the batch: register all, reload, then add the items. The reload stays conditional as well. If nothing was accepted there is nothing new to load, and today's handler also skips the reload after a refusal.

Take one selected file, `c:\ugo\a.dwg`, which the component accepts. Under the present lines it is registered, the base is reloaded once, and an item with that full path as its `Text` is added. Under the new lines `FileNames` holds that single path, the accepted list has one entry, the reload runs once and the same item is added. If the component refuses the file instead, the present lines do nothing visible. The new ones still skip the reload and leave the tree alone, but show a warning that names `c:\ugo\a.dwg`.

Now take `c:\ugo\a.dwg`, `c:\ugo\b.dwg` and `c:\ugo\c.dwg`, with `b.dwg` refused. Today the picker does not allow that selection at all, and getting the same result takes three passes with two reloads. With the new code there are three `AddUgoFile` calls and one `ReloadUgoBase`, items for `a.dwg` and `c.dwg` appear under the root, and then one message lists `b.dwg`. I show the message last so that the tree is already up to date behind it while the user reads.

The picker makes no useful promise about the order of `FileNames`; it can depend on how the user clicked. Adding items in that order would make the tree look shuffled, so I sort the paths before registering them, using a case-insensitive comparison in the current culture, as suits names shown to a person. The sort covers only the new batch. Items already under the root keep their places, and rearranging them would go beyond what is wanted.

The message needs a bound. A user could select a hundred files that are all refused, and a message box with a hundred full paths would run off the screen and take its button with it. I list at most ten paths and close with a count of the rest. With exactly ten refusals all ten are listed and there is no closing line; with twelve, ten are listed and the line reports 2. The wording makes no guess at a cause, because `AddUgoFile` returns only a bool. Whether it refuses a file that is already attached still has to be checked, but if it does, that file will simply be named like any other.

Each item's `Text` must remain the full path, since the remove handler passes it back to the component. Shortening it to the file name would look neater with many items but would break removal, so I keep the full path and the comment that explains it. One case I leave alone is an exception thrown from `AddUgoFile` in the middle of a batch: it would propagate as it does now, and files registered before it would be missing from the tree. The bool is the component's way of saying no, so I take an exception to be a genuine failure and don't hide it.

Nothing changes for code that opens the dialog. The caller constructs the form and calls `SetData(Root)`, and neither of those is affected; all the new members are private. The description at the top of the file does say that adding asks for a single .dwg file, which would become false, so it has to describe the batch, the single reload and the message.

A test with a stand-in for `IUgoBaseComponent` should pin down the number and order of calls. Three accepted files give three registrations followed by exactly one reload. A mixed batch still attempts every file and adds only the accepted ones. A batch refused outright causes no reload. Cancelling the picker must still touch nothing. The message is easiest to check by hand with one, ten and twelve refused files.

@@ -2,11 +2,15 @@
  * Provides a dialog that lists UGO base files as children of a root tree item and lets the user
  * attach or detach them through the resolved IUgoBaseComponent. SetData must be called before the
  * toolbar buttons are used, because the handlers add to and remove from the stored root. Adding
- * asks for a single .dwg file, registers it with the component, reloads the base and only then
- * shows the file in the tree. Removing detaches the selected file item and drops it from the tree.
+ * asks for one or more .dwg files, registers each of them with the component, reloads the base once
+ * if at least one was accepted and only then shows the accepted files in the tree. Files that the
+ * component rejects are named in a message and do not hold back the others.
+ * Removing detaches the selected file item and drops it from the tree.
  * Selecting a UgoRootFileItem disables the remove button.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Prisarix.Platform;
 using Prisarix.Studio.Tree;
@@ -51,27 +55,17 @@
                 ofd.Filter = @"dwg files (*.dwg)|*.dwg";
                 ofd.FilterIndex = 1;
                 ofd.RestoreDirectory = true;
-                ofd.Multiselect = false;
+                ofd.Multiselect = true;
 
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                var fileName = ofd.FileName;
+                // The dialog may return the names in the order of clicking, so they are sorted to
+                // appear in the tree in name order.
+                var fileNames = ofd.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
 
-                // If the component rejects the file, nothing is reloaded and nothing is added to
-                // the tree.
-                if (!_ugoBaseComponent.AddUgoFile(fileName))
-                    return;
-
-                _ugoBaseComponent.ReloadUgoBase();
-
-                var fileItem = new UgoFileItem {Text = fileName};
-
-                // The item's Text is the full path chosen in the dialog, which is what the remove
-                // handler later passes back to the component.
-                _root.Children.Add(fileItem);
-
-                _treeControl.ExpandAll();
+                AddFiles(fileNames);
             }
         }
 
@@ -101,7 +95,66 @@
 
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Подключает файлы УГО, один раз перезагружает базу и показывает подключенные файлы в дереве.
+        /// </summary>
+        private void AddFiles(string[] fileNames)
+        {
+            var accepted = new List<string>();
+            var rejected = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                if (_ugoBaseComponent.AddUgoFile(fileName))
+                    accepted.Add(fileName);
+                else
+                    rejected.Add(fileName);
+            }
+
+            // If the component rejects every file, nothing is reloaded and nothing is added to
+            // the tree.
+            if (accepted.Count > 0)
+            {
+                _ugoBaseComponent.ReloadUgoBase();
+
+                // The item's Text is the full path chosen in the dialog, which is what the remove
+                // handler later passes back to the component.
+                foreach (var fileName in accepted)
+                    _root.Children.Add(new UgoFileItem {Text = fileName});
+
+                _treeControl.ExpandAll();
+            }
+
+            if (rejected.Count > 0)
+                ShowRejectedFiles(rejected);
+        }
+
+        /// <summary>
+        /// Сообщает пользователю, какие файлы не удалось подключить.
+        /// </summary>
+        private void ShowRejectedFiles(List<string> fileNames)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Не удалось подключить следующие файлы УГО:");
+
+            var listedCount = Math.Min(fileNames.Count, MaxListedFiles);
+            for (var i = 0; i < listedCount; i++)
+                message.AppendLine(fileNames[i]);
+
+            if (fileNames.Count > listedCount)
+                message.AppendFormat("... и ещё файлов: {0}", fileNames.Count - listedCount);
+
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region Поля
+
+        // Keeps the message about rejected files small enough to fit on the screen.
+        private const int MaxListedFiles = 10;
 
         private readonly IUgoBaseComponent _ugoBaseComponent;
         private ItemComposite _root;
